The rules for recognising a device exist twice in the input-mode helper. The mode switch checks for mouse or keyboard, an "Xbox" name and a Sony manufacturer. The gamepad check used when a device disconnects repeats the Xbox and Sony tests on its own. Adding support for a new controller family means updating both places, and they can drift apart. I want a single description of how a device is recognised that both paths use. Behaviour should not change, except that a device named exactly "Mouse" or "Keyboard" is never counted as a gamepad, which matches how the mode is already chosen.

Today `MatchInputMode` reads `ctx.control.device.displayName` and runs an if/else chain. "Mouse" or "Keyboard" gives `KeyboardAndMouse`. A name containing "Xbox" gives `XBoxController`. A manufacturer containing "Sony" gives `PSController`. Anything else falls back to `FALLBACKINPUTMODE` and logs an error when the current mode isn't already that fallback. `IsGamepad(InputDevice)` at the bottom of the class repeats the Xbox-name test and the Sony-manufacturer test in a single condition, written separately. The `newMode = InputMode.KeyboardAndMouse` initialiser in `MatchInputMode` is also dead, because every branch assigns it.

The problem is that "which kind of device is this" is answered in two places. It is the one decision the class exists to make. If someone adds a new family, say by recognising another manufacturer, they have to remember that `OpenWindowByDisconnectGamepad` relies on the second copy. If they forget, the disconnect window and the prompts disagree about whether the device was a gamepad. The two copies already differ slightly: the gamepad check has no keyboard/mouse branch and reads the manufacturer through `device.description` rather than `ctx.control.device.description`.

I'll pull the classification into one private static function that takes an `InputDevice` and returns an `InputMode`. It keeps the existing order: keyboard/mouse first, then the Xbox name, then Sony. It returns `InputMode.NONE` when nothing matches. `NONE` already exists in the enum and already means "not a gamepad" to the `IsGamepad` extension, so it is the natural "unrecognised" answer.

`MatchInputMode` then keeps only what is specific to it. It calls the classifier, maps `NONE` to `FALLBACKINPUTMODE` together with the existing log line, and handles the mode change as before. The log text stays identical, now built from `device.displayName`. `IsGamepad(InputDevice)` becomes one call to the classifier followed by the existing `IsGamepad` extension. That extension returns false for `KeyboardAndMouse` and `NONE` and true for the two controller modes.

I considered making the fallback part of the classifier, returning `XBoxController` for unknown devices. That would make `IsGamepad(device)` report unknown devices as gamepads. That is a real behaviour change for the disconnect window, and the existing comment deliberately says other gamepads return false. Returning `NONE` and leaving the fallback decision in `MatchInputMode` keeps both callers' current answers. I also kept the classifier private. Nothing outside needs it, and the public surface (`MatchInputMode`, `IsGamepad(InputDevice)`, the events and `CurrentInputMode`) keeps the same signatures, so the navigation handler and the disconnect window compile unchanged.

Take a device whose display name is "Wireless Controller" and whose manufacturer contains "Sony". Under the present lines, `MatchInputMode` fails the first two tests and lands on `PSController`, and `IsGamepad` returns true through the manufacturer test. Under the new lines the classifier returns `PSController`, so `MatchInputMode` gets the same mode and `IsGamepad` gets true from the extension. Now take an unknown "Pro Controller" while the current mode is `KeyboardAndMouse`. Today `MatchInputMode` picks `XBoxController`, logs "MatchInputMode UNDEFINED for Device 'Pro Controller', using XBoxController as Fallback.", switches the mode and returns false, while `IsGamepad` returns false. With the classifier it returns `NONE`, `MatchInputMode` substitutes the fallback and logs the same text, and `IsGamepad` maps `NONE` to false. The results match.

There is one edge case. Because the classifier checks "Mouse"/"Keyboard" first, a device whose display name is exactly one of those but whose manufacturer contains "Sony" now counts as `KeyboardAndMouse` for `IsGamepad` too. Today that call returns true. This is the only observable difference. It brings the disconnect check in line with the mode switch, which already treats such a device as keyboard and mouse, so I'm stating it in the task rather than special-casing it away.

Beyond the two method bodies, two comments need updating. The comment in `IsGamepad(InputDevice)` speaks of "Xbox-named or Sony-made devices". It should describe the rule in terms of the classified modes, so it stays true if the classifier grows. The header comment should say that both entry points share one classification, so the next person adding a device family knows there is a single place to do it. `FriendlyName` and the extension `IsGamepad` stay as they are.

A test should pin down that, for a set of devices (keyboard, mouse, an Xbox-named pad, a Sony-made pad, an unknown pad), `IsGamepad(device)` gives false, false, true, true, false. It should also check that `MatchInputMode` moves `CurrentInputMode` to `KeyboardAndMouse`, `KeyboardAndMouse`, `XBoxController`, `PSController` and the fallback respectively, returning false on each switch and true when the mode repeats. The fallback log should fire only when the current mode differs from `FALLBACKINPUTMODE`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the kind of device used last. MatchInputMode classifies the device behind an input
  * callback, updates CurrentInputMode and raises OnInputModeChanged on a change. NotifyInput lets
- * prompts refresh without a mode change.
+ * prompts refresh without a mode change. MatchInputMode and IsGamepad share one device
+ * classification, so both agree on how a device is recognised.
  */
 using System;
 using UnityEngine;
@@ -35,21 +36,31 @@
 	public static InputMode CurrentInputMode { get; private set; } = InputMode.KeyboardAndMouse;
 	private const InputMode FALLBACKINPUTMODE = InputMode.XBoxController;
 
+	// Returns the mode a device belongs to, or NONE when the device is not recognised.
+	private static InputMode ClassifyDevice(InputDevice device) {
+		var displayName = device.displayName;
+
+		if (displayName == "Mouse" || displayName == "Keyboard") {
+			return InputMode.KeyboardAndMouse;
+		}
+		if (displayName.Contains("Xbox")) {
+			return InputMode.XBoxController;
+		}
+		if (device.description.manufacturer?.Contains("Sony") == true) {
+			return InputMode.PSController;
+		}
+		return InputMode.NONE;
+	}
+
 	public static bool MatchInputMode(InputAction.CallbackContext ctx) {
-		var displayName = ctx.control.device.displayName;
+		var device = ctx.control.device;
 
-		var newMode = InputMode.KeyboardAndMouse;
-		if (displayName == "Mouse" || displayName == "Keyboard") {
-			newMode = InputMode.KeyboardAndMouse;
-		} else if (displayName.Contains("Xbox")) {
-			newMode = InputMode.XBoxController;
-		} else if (ctx.control.device.description.manufacturer?.Contains("Sony") == true) {
-			newMode = InputMode.PSController;
-		} else {
+		var newMode = ClassifyDevice(device);
+		if (newMode == InputMode.NONE) {
 			//DEFAULTS
 			newMode = InputModeUtil.FALLBACKINPUTMODE;
 			if(InputModeUtil.CurrentInputMode != InputModeUtil.FALLBACKINPUTMODE) {
-				Log.e($"InputActions\tMatchInputMode UNDEFINED for Device " + $"'{displayName}', using {InputModeUtil.FALLBACKINPUTMODE} as Fallback.");
+				Log.e($"InputActions\tMatchInputMode UNDEFINED for Device " + $"'{device.displayName}', using {InputModeUtil.FALLBACKINPUTMODE} as Fallback.");
 			}
 		}
 
@@ -70,13 +81,8 @@
 	}
 
 	public static bool IsGamepad(InputDevice device) {
-		var displayName = device.displayName;
-
-		// Only Xbox-named or Sony-made devices count here; other gamepads return false.
-		if (displayName.Contains("Xbox") || device.description.manufacturer?.Contains("Sony") == true) {
-			return true;
-		}
-
-		return false;
+		// Only devices classified as XBoxController or PSController count here; other gamepads
+		// classify as NONE and return false.
+		return ClassifyDevice(device).IsGamepad();
 	}
 }
